The branch checkbox mode panel reports every change through SettingsChanged, with itself as the sender and empty arguments. A listener therefore cannot tell whether the document task checkbox or the map task settings changed, and has to treat both the same. Listeners should be able to follow each part separately. Anyone using SettingsChanged today must still get exactly the same notifications.

Both child handlers, documentTaskCheckboxControl1_CheckedChanged and taskSettings_SettingsChanged, do the same single thing: they call OnSettingsChanged. That method raises SettingsChanged with the panel as sender and EventArgs.Empty. The origin of the change is known inside each handler and lost one call later. A listener that only cares about the map task settings gets no hint that a given notification came from the checkbox instead.

I want to keep SettingsChanged untouched, because BranchTaskPanel builds this panel with its context and attaches a plain EventHandler to that event. Passing the child as sender would carry the information, but it would break the documented promise that handlers receive the panel, and it would hand out a private control. A richer argument object would fit the delegate type, but it would replace EventArgs.Empty for existing handlers and force a new listener to cast. A parameter on OnSettingsChanged is worse still, since the method is protected and virtual and a derived panel may override it. Two additional events, DocumentTaskCheckboxChanged and MapTaskSettingsChanged, avoid all of this: a listener picks the part it wants, and the general event stays as it is.

Order has to be settled, since one user action now leads to two notifications. I raise the specific event first and SettingsChanged second, so code that reacts to one part has finished its work before the general listener hears about the change. The cost is that an exception thrown by a handler of a specific event stops SettingsChanged from being raised for that change. That can only happen once somebody subscribes to one of the new events, so it does not affect present callers, and I see no reason to swallow such an exception here. A listener that subscribes to both a specific event and SettingsChanged is called twice for one change, so the comments on the new events should state that SettingsChanged follows.

Take a user toggling the document checkbox. Today the outcome is one SettingsChanged call with the panel as sender and EventArgs.Empty. With the new lines, DocumentTaskCheckboxChanged comes first, with the same sender and the same empty arguments, and then the identical SettingsChanged call; MapTaskSettingsChanged stays silent. For a change in the map task settings, MapTaskSettingsChanged comes first, SettingsChanged follows, and the checkbox event stays silent. With nobody attached to the new events, the null checks skip them and only SettingsChanged is observed, as now.

The new raising methods follow the shape of OnSettingsChanged: protected, virtual, with the same inline null check, so a derived panel can hook either part the way it can already hook the general one. A test should pin down that each child raises only its own specific event, that SettingsChanged follows exactly once per change, that the sender is the panel in every case, and that a panel with only a SettingsChanged handler behaves as before.

@@ -118,11 +118,13 @@
 
 		private void documentTaskCheckboxControl1_CheckedChanged(object sender, EventArgs e)
 		{
+			this.OnDocumentTaskCheckboxChanged();
 			this.OnSettingsChanged();
 		}
 
 		private void taskSettings_SettingsChanged(object sender, EventArgs e)
 		{
+			this.OnMapTaskSettingsChanged();
 			this.OnSettingsChanged();
 		}
 
@@ -137,6 +139,33 @@
 			if(this.SettingsChanged != null) this.SettingsChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised when the document task checkbox changes. SettingsChanged follows for the same
+		/// change.
+		/// </summary>
+		public event EventHandler DocumentTaskCheckboxChanged;
+
+		/// <summary>
+		/// Raised when the map task settings change. SettingsChanged follows for the same change.
+		/// </summary>
+		public event EventHandler MapTaskSettingsChanged;
+
+		/// <summary>
+		/// Handlers receive this panel as the sender, as with SettingsChanged.
+		/// </summary>
+		protected virtual void OnDocumentTaskCheckboxChanged()
+		{
+			if(this.DocumentTaskCheckboxChanged != null) this.DocumentTaskCheckboxChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Handlers receive this panel as the sender, as with SettingsChanged.
+		/// </summary>
+		protected virtual void OnMapTaskSettingsChanged()
+		{
+			if(this.MapTaskSettingsChanged != null) this.MapTaskSettingsChanged(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 	}
